Loading the ranges and loading the hosts follow one set of rules, but those rules are written out twice, so a correction to one list can easily miss the other. Both copies also share a gap: if reading fails partway, the reader and the command are never released before the connection is closed. Please keep the list-loading rules in a single place, and release the reader and command on failure as well as on success. GetRanges and GetHosts must keep their names, list contents, order, empty-on-error behaviour and trace texts, so existing callers notice nothing.

GetRanges and GetHosts do the same job on two tables. Each clears its list, opens a connection on connexionDtbSettings, selects everything ordered by Id, adds every non-empty name, and on an exception traces the message and clears the list again. Only four things really differ: the table name, the column name, the list that is filled, and the method name that appears in the traces. Everything else is a copy, down to the Id value that is read and never used.

The copying matters because the rules are decisions, not boilerplate. Skipping empty names, keeping duplicates, respecting Id order and returning all or nothing are choices the scan depends on. If someone changes one of them in GetRanges and forgets GetHosts, the two lists quietly start to mean different things. Nothing in either method would point that out, since each is complete and plausible when read alone.

The shared gap is in the cleanup. In both methods reader.Close, reader.Dispose and dbcmd.Dispose stand at the end of the try block, after the loop. They run only when every row has been read. An exception from GetInt32, GetString or Read itself goes straight to the catch block, and the finally block then closes only the connection. The reader and the command are left for the garbage collector.

With SQLite this is more than untidiness. An open reader holds a prepared statement, and closing a connection that still has one can probably leave the database file held until the statement goes away. How this provider behaves in that situation still has to be checked. Either way the code should not depend on it: the reader should go first, then the command, then the connection, whatever happens in the loop.

I want one private method, LoadNames, that takes the table, the column and the list, with GetRanges and GetHosts reduced to their traces and a single call. The existing body of GetRanges is the natural base for it, because its connection setup and its finally block can stay exactly as they are. Only the request text, the loop, the catch block and the target list need to become general.

I considered passing a delegate that handles each row, which would suit a loader with varied columns. Here both callers want exactly the same thing from a row, one string from one named column, so a delegate would put the row rules back into the callers, and that is the duplication I am trying to end. Two strings and a list say all that differs, and the rules stay in one body.

For the cleanup I could declare the reader and command as null ahead of the try block and dispose them in finally. Nested using blocks are shorter and put the order beyond doubt: the reader is disposed before the command, and both before the catch and finally blocks run. Disposing a data reader closes it under the ADO.NET contract, so the separate Close call has no further purpose.

Take a Ranges table with Id 1 "office", Id 2 with an empty name and Id 3 "lab". Today GetRanges ends with "office" and "lab" in that order and traces "GetRanges 2 ". Through LoadNames the request is still "select * from Ranges order by Id asc", the same IsNullOrEmpty test drops the middle row, and the result and the trace are identical, including the trailing space in that text, which I keep on purpose.

Now let the read of the third row throw. Today "office" has been added, control leaves the loop, "GetRanges error: " plus the message is traced, the list is cleared, and the connection is closed while reader and dbcmd were never disposed. With the using blocks both are disposed as the exception leaves them. Then the same trace is written and the same clear happens, so the caller still gets an empty list with a count of 0.

The error text is built as "Get" followed by the table name and " error: ". For the two tables in use this gives exactly "GetRanges error: " and "GetHosts error: ", so anyone searching traces finds what they find today. It ties the text to the table name, which is acceptable in a private method with two callers, and I say so in its comment so that a third table does not surprise anyone.

The unused iId needs some care. It looks like dead code, yet GetInt32 on Id can fail, and such a failure currently empties the list. Dropping the read could therefore let a row through that counts as an error today. I keep it and put a comment beside it explaining why, since otherwise the next reader would be tempted to tidy it away.

Creating the connection and assigning its ConnectionString happen before the try block in both methods, so a failure there reaches the caller today. I leave that order alone in LoadNames; moving it inside would alter what callers get, and the task does not call for it. Likewise the list is cleared before anything else, so even in that case it does not hold the previous load.

The table name is joined into the request text, but it only ever comes from the two literals in GetRanges and GetHosts, and the method is private. Callers elsewhere use the public surface as it stands: they call GetRanges and then GetHosts, and read QuaberelRanges and QuaberelHosts by Count and index. Since LoadNames fills the very list object it receives, and neither field is reassigned, those callers compile and behave as before.

A test should run against a small settings file in a temporary folder, using the constructor that takes a path. It should pin the order by Id, the skipped empty name and the kept duplicate for both tables, then load twice and confirm that the list does not grow. A second case should contain a row that makes the read throw after a good one, and check that the list is empty. Deleting the file afterwards would be a useful extra check on the release, though its outcome also depends on the provider.

@@ -138,88 +138,68 @@
 		{
             if (appTrace != null) appTrace.Write(TypeTrace.INFO, "GetRanges");
 
-            QuaberelRanges.Clear();
+            LoadNames("Ranges", "RangeName", QuaberelRanges);
+
+            if (appTrace != null) appTrace.Write(TypeTrace.INFO, string.Format("GetRanges {0} ", QuaberelRanges.Count));
+        }
+
+		/// <summary>
+		/// Holds the loading rules shared by GetRanges and GetHosts: clears names, then adds every
+		/// non-empty sColumn value of sTable in Id order. On an error the list is left empty. The
+		/// error trace starts with "Get" and the table name, which is the name of the public loader.
+		/// </summary>
+		private void LoadNames(string sTable, string sColumn, List<string> names)
+		{
+			names.Clear();
 			CalviLor.Client.SqliteConnection dbconn = new CalviLor.Client.SqliteConnection();
 			dbconn.ConnectionString = connexionDtbSettings;
 			String sSQLRequest = String.Empty;
 			try
 			{
 				dbconn.Open();
-				sSQLRequest = "select * from Ranges order by Id asc";
-				IDbCommand dbcmd = dbconn.CreateCommand();
-				dbcmd.CommandText = sSQLRequest;
-				IDataReader reader = dbcmd.ExecuteReader();
-				while (reader.Read())
+				sSQLRequest = "select * from " + sTable + " order by Id asc";
+				// The using blocks release the reader and the command even when a row cannot be read.
+				using (IDbCommand dbcmd = dbconn.CreateCommand())
 				{
-					int iId = reader.GetInt32(reader.GetOrdinal("Id"));
-					string sValue = reader.GetString(reader.GetOrdinal("RangeName"));
-                    if (!string.IsNullOrEmpty(sValue))
-                    {
-                        QuaberelRanges.Add(sValue);
-                    }
+					dbcmd.CommandText = sSQLRequest;
+					using (IDataReader reader = dbcmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							// Not used, but an Id that cannot be read counts as an error.
+							int iId = reader.GetInt32(reader.GetOrdinal("Id"));
+							string sValue = reader.GetString(reader.GetOrdinal(sColumn));
+							if (!string.IsNullOrEmpty(sValue))
+							{
+								names.Add(sValue);
+							}
+						}
+					}
 					 
 				}
-				reader.Close();
-				reader.Dispose();
-				dbcmd.Dispose();
 			}
 			catch (Exception ex)
 			{
-                if (appTrace != null) appTrace.Write(TypeTrace.ERR, "GetRanges error: " + ex.Message);
-				// Discards the ranges read before the failure, so callers get either the full list
+                if (appTrace != null) appTrace.Write(TypeTrace.ERR, "Get" + sTable + " error: " + ex.Message);
+				// Discards the names read before the failure, so callers get either the full list
 				// or none.
-				QuaberelRanges.Clear();
+				names.Clear();
 			}
 			finally
 			{
 				if (dbconn.State == ConnectionState.Open) dbconn.Close();
 			}
-
-            if (appTrace != null) appTrace.Write(TypeTrace.INFO, string.Format("GetRanges {0} ", QuaberelRanges.Count));
         }
 
 		/// <summary>
-		/// Follows the same pattern as GetRanges, using the Hosts table and its HostName column.
+		/// Follows the same rules as GetRanges, using the Hosts table and its HostName column. Both
+		/// go through LoadNames, so the rules are changed there for the two lists together.
 		/// </summary>
 		public void GetHosts()
 		{
             if (appTrace != null) appTrace.Write(TypeTrace.INFO, "GetHosts");
 
-           QuaberelHosts.Clear();
-			CalviLor.Client.SqliteConnection dbconn = new CalviLor.Client.SqliteConnection();
-			dbconn.ConnectionString = connexionDtbSettings;
-			String sSQLRequest = String.Empty;
-			try
-			{
-				dbconn.Open();
-				sSQLRequest = "select * from Hosts order by Id asc";
-				IDbCommand dbcmd = dbconn.CreateCommand();
-				dbcmd.CommandText = sSQLRequest;
-				IDataReader reader = dbcmd.ExecuteReader();
-				while (reader.Read())
-				{
-					int iId = reader.GetInt32(reader.GetOrdinal("Id"));
-					string sValue = reader.GetString(reader.GetOrdinal("HostName"));
-					if (!string.IsNullOrEmpty(sValue))
-					{
-						QuaberelHosts.Add(sValue);
-					}
-				}
-				reader.Close();
-				reader.Dispose();
-				dbcmd.Dispose();
-			}
-			catch (Exception ex)
-			{
-                if (appTrace != null) appTrace.Write(TypeTrace.ERR, "GetHosts error: " + ex.Message);
-               // Discards the hosts read before the failure, so the list is either complete or
-               // empty.
-               QuaberelHosts.Clear();
-			}
-			finally
-			{
-				if (dbconn.State == ConnectionState.Open) dbconn.Close();
-			}
+            LoadNames("Hosts", "HostName", QuaberelHosts);
 
             if (appTrace != null) appTrace.Write(TypeTrace.INFO, string.Format("GetHosts {0}", QuaberelHosts.Count));
 		}
